Only the Awake test decides which preference is stored before the scene starts, and it does so with a one-off PlayerPrefs call. Every other test starts from whatever value an earlier test happened to leave, and none of them shows that the network ids they log come from QRE whatever was stored before. Tests should be able to say which preference is stored before the run. The Awake test and a few output tests should then cover several starting values. The suite would then show that the ids do not depend on test order or on leftover state.

The test class drives the program by invoking the assembly's entry point with a list of presses and collecting what Debug.Log writes to the console. The header comment already warns that PlayerPrefs and the UserPreferences fields are static, so their values carry over from one test to the next. Only one test acts on that warning. AwakeStoresQREAndCopiesItsIdsAndLinks calls PlayerPrefs.SetString ("UserPref", "IG") by hand and then runs Press () with no presses. Every other test calls Press directly and starts from whatever UserPref value the last test left, which xUnit does not order.

That gap matters because many logged lines the other tests compare name a QRE id, such as YOUR_CHARTBOOST_APP_ID_QRE or YOUR_UNITY_GAME_ID_QRE. The Awake comment says that starting the scene overwrites the stored value rather than keeping it. The output tests do not show this, because they never start from anything but the value a previous run left behind. If Awake ever began to honour a stored preference, those tests would pass or fail depending on which test ran first.

I want a way for a test to state its starting preference as part of the run, instead of making a separate PlayerPrefs call beforehand. The natural place is the Press helper itself, since it already owns the whole run: it redirects Console, invokes the entry point and splits the output. I add a second helper, PressAfterStoring, which takes the value to store under UserPref followed by the same params list of presses. Press becomes a one-line call to it with null, and null means "store nothing". The five other existing calls to Press stay exactly as they are and behave exactly as today.

I considered giving Press an optional first parameter instead of adding a second name. With params string[] presses already last, an optional string before it would make Press ("requestCBI") bind "requestCBI" as the stored preference rather than as a press, which silently changes every existing test. A separately named helper avoids that ambiguity entirely. The only call shape to watch is PressAfterStoring (storedPref) with no presses. That binds storedPref to the first parameter and passes an empty presses array, which is the same thing Press () passes today.

The stored value is written with PlayerPrefs.SetString under the key "UserPref". That is the same call and key the Awake test already uses, so I rely on nothing new in the PlayerPrefs surface. I deliberately do not delete the key when null is passed: "store nothing" has to mean the same as today's Press, not a new reset.

The Awake test becomes a theory over "IG", "AC" and "QRE". The first two keep the existing point that a different stored value is overwritten, and "AC" adds a second non-QRE value so the check does not hinge on one particular string. "QRE" shows that storing the value Awake wants leaves it unchanged. Every assertion in the body stays: GetString must return "QRE", and every UserPreferences field must hold its QRE id or link. The comment above the call gets a clause for the QRE case so it stays true.

Three output tests gain seeded counterparts. For requestCBI, storing "IG" before the run should still give exactly one line, "Chartboost YOUR_CHARTBOOST_APP_ID_QRE: interstitial cached at Default". That is the same line the unseeded test expects. For showads:video, storing "AC" should still give "Unity Ads YOUR_UNITY_GAME_ID_QRE: video shown". For showadsIncentivized:rewardedVideo, the seeded run should still give the two lines the existing test expects: the shown line with the QRE game id, then "Unity Ads show result: Finished". Under the present lines nothing exercises these combinations at all. Under the new lines, each of them is pinned to the QRE ids whatever was stored before.

I keep the banner and AdMob rewarded presses out of the seeded cases. The banner test relies on the banner being released within the same run, and a show without a destroy could leave state for a later test. The rewarded AdMob line carries no game id, so seeding it would prove nothing about the preference. requestCBI and the Unity Ads presses are one-shot and name the id in their output, which is exactly what the check needs.

One edge worth noting is order. The seeded theories write to the same static PlayerPrefs as everything else, so after "IG" runs the stored value is whatever Awake leaves, which is "QRE". That is no worse than today. Each seeded test sets its own value just before its run, so its outcome no longer depends on what ran before. The header comment is updated to say that a test that cares about the stored preference stores it itself through the new helper, so the warning about carry-over points at the remedy.

The tests now pin down several things. Awake ends with "QRE" stored for three different starting values. The Chartboost, Unity Ads and incentivized Unity Ads output names the QRE ids even after another value was stored. And Press with no stored value behaves exactly as before for every existing case. No check is dropped or relaxed; the only structural change to an existing test is turning the Awake fact into a theory whose cases include its old "IG" case.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the program's entry point with a list of presses and compares the console lines
  * the run wrote. PlayerPrefs and the UserPreferences fields are static, so their values carry over
- * from one test to the next.
+ * from one test to the next; a test that depends on the stored preference stores it itself
+ * through PressAfterStoring before the run.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 {
 	private static string[] Press (params string[] presses)
 	{
+		return PressAfterStoring (null, presses);
+	}
+
+	// Stores the given value under UserPref before starting the scene, so a test states the
+	// preference it starts from instead of inheriting whatever an earlier test left. A null value
+	// leaves the stored preference as it is.
+	private static string[] PressAfterStoring (string storedPref, params string[] presses)
+	{
+		if (storedPref != null)
+			PlayerPrefs.SetString ("UserPref", storedPref);
 		StringWriter output = new StringWriter ();
 		// Debug.Log writes to the console, so output is redirected before the run and the buffer
 		// collects each line it logs.
@@ -25,13 +36,15 @@
 		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	[Fact]
-	public void AwakeStoresQREAndCopiesItsIdsAndLinks ()
+	[Theory]
+	[InlineData ("IG")]
+	[InlineData ("AC")]
+	[InlineData ("QRE")]
+	public void AwakeStoresQREAndCopiesItsIdsAndLinks (string storedPref)
 	{
 		// Storing a different value first shows that starting the scene overwrites it instead of
-		// keeping it.
-		PlayerPrefs.SetString ("UserPref", "IG");
-		Press ();
+		// keeping it; storing QRE itself shows that the run leaves it in place.
+		PressAfterStoring (storedPref);
 		Assert.Equal ("QRE", PlayerPrefs.GetString ("UserPref", string.Empty));
 		Assert.Equal ("YOUR_UNITY_GAME_ID_QRE", UserPreferences.unityGameId);
 		Assert.Equal ("YOUR_ADMOB_BANNER_ID_QRE", UserPreferences.admobBannerId);
@@ -62,6 +75,16 @@
 		Assert.Equal (new[] { "Chartboost YOUR_CHARTBOOST_APP_ID_QRE: interstitial cached at Default" }, Press ("requestCBI"));
 	}
 
+	[Theory]
+	[InlineData ("IG")]
+	[InlineData ("AC")]
+	public void RequestCBIUsesTheQREAppIdWhateverWasStoredBefore (string storedPref)
+	{
+		// Awake overwrites the stored preference before any press, so the Chartboost id comes from
+		// QRE even when another value was stored.
+		Assert.Equal (new[] { "Chartboost YOUR_CHARTBOOST_APP_ID_QRE: interstitial cached at Default" }, PressAfterStoring (storedPref, "requestCBI"));
+	}
+
 	[Fact]
 	public void ShowadsShowsAReadyPlacementOnly ()
 	{
@@ -73,6 +96,14 @@
 		}, Press ("showads:video", "showads:"));
 	}
 
+	[Theory]
+	[InlineData ("IG")]
+	[InlineData ("AC")]
+	public void ShowadsUsesTheQREGameIdWhateverWasStoredBefore (string storedPref)
+	{
+		Assert.Equal (new[] { "Unity Ads YOUR_UNITY_GAME_ID_QRE: video shown" }, PressAfterStoring (storedPref, "showads:video"));
+	}
+
 	[Fact]
 	public void ShowadsIncentivizedShowsAndLogsTheResult ()
 	{
@@ -80,6 +111,17 @@
 			"Unity Ads YOUR_UNITY_GAME_ID_QRE: rewardedVideo shown",
 			"Unity Ads show result: Finished",
 		}, Press ("showadsIncentivized:rewardedVideo"));
+	}
+
+	[Theory]
+	[InlineData ("IG")]
+	[InlineData ("AC")]
+	public void ShowadsIncentivizedUsesTheQREGameIdWhateverWasStoredBefore (string storedPref)
+	{
+		Assert.Equal (new[] {
+			"Unity Ads YOUR_UNITY_GAME_ID_QRE: rewardedVideo shown",
+			"Unity Ads show result: Finished",
+		}, PressAfterStoring (storedPref, "showadsIncentivized:rewardedVideo"));
 	}
 
 	[Fact]
